When someone types in the product search, the list goes on showing the old results for a moment and nothing says so. Pressing the search key does not help: it only drops the focus, and the wait runs on. Picking a filter during that wait refreshes the list twice. Please make the list settle promptly and visibly. Submitting should show the result at once, a filter change should absorb a waiting search, and outdated rows should look dimmed. New results should start at the top. Opening the empty search field should not refresh anything, and choosing a product should end any waiting search.

The screen has two ways of refreshing the product list. The filter handlers write their ids into ProductSearchAdapter and call RefreshProducts, which acts at once. The text handler stores a new LastSearchKey and the SearchText, then awaits RefreshProductsAsync with that key. By the comment on the handler, the refresh waits 500 ms and applies only if its key is still the latest. That suits typing, but the two paths know nothing of each other, and most of the awkwardness comes from there.

The clearest gap is the submit handler. It clears the focus and marks the event handled, and its comment says that the list is already refreshed by QueryTextChange. That holds only if the user pauses before pressing the search key. Someone who types quickly and submits straight away sees the keyboard go and the old list stay, with no sign that anything is still to come.

Take "a" typed at 0 ms, "b" at 200 ms and the search key at 300 ms. Today the first refresh wakes at 500 ms, finds a newer key and does nothing, and the second applies at about 700 ms. The submit at 300 ms contributes nothing to the list. With the change, the submit sees that a typed search is waiting, makes the waiting key obsolete and refreshes there and then, so the result for "ab" is up at about 300 ms.

The filter case is the mirror image. Suppose the text becomes "ab" at 0 ms and a brand is picked at 100 ms. SearchText is stored before the wait, so the brand refresh at 100 ms already filters by both text and brand. The key from the keystroke is still the latest, though, so the same criteria are applied again at 500 ms. That second pass tells the user nothing and may disturb a list they have begun to scroll. The filter refresh should therefore retire the waiting one.

The existing key is already the right tool for this. Storing a new LastSearchKey that no delayed refresh holds makes every waiting refresh stand down, by the same rule that lets a later keystroke beat an earlier one. I considered a CancellationToken, but RefreshProductsAsync takes only the key here, so a token would mean changing the adapter and keeping two mechanisms for one job. A small helper that stores a fresh key and returns it serves the typing, the immediate refresh and the choice of a product.

All immediate refreshes then go through one method, RefreshListNow. It takes a new key, calls RefreshProducts and puts the list into its settled state. The size, brand and category handlers keep writing exactly the ids they write now; only their last call differs. I do not skip a filter refresh when the ids are unchanged, tempting as that is: the filter view may well announce its initial selection with nulls, and the first load of the list could depend on that event.

Submit needs to know whether anything is outstanding. If the delayed refresh has already landed, a second one would only throw the user back to the top of a correct list. So I keep a flag, IsTypedSearchPending, which is set by a keystroke and cleared when a refresh brings the text into the list. Submit refreshes only while it is set. Clearing the focus and setting Handled happen in every case, as they do now.

The same flag gives the visible cue. While it is set, the RecyclerView is drawn at half opacity, and it returns to full opacity when the list has caught up. I prefer that to a progress indicator, since an indicator would need room in the layout and the wait is short. Dimming says precisely what is true: these rows belong to an older text. The rows stay tappable, because a product the user can already see is a legitimate choice even if the text has moved on.

Scrolling is the other half of showing a result. Nothing in these handlers moves the list, so someone far down who narrows the search can be left somewhere in the middle of the new products, with the first matches above the visible area. After each applied refresh the list goes to position 0. For the typed path this has to happen after the await, and only if LastSearchKey still equals the key that this call started with. Otherwise an overtaken keystroke would clear the dimming too early and scroll on behalf of a refresh that never applied.

There is a trap in the text event. The SearchView can report an empty text when it is first opened, although the user has typed nothing. With the new behaviour that would dim the list and jump to the top merely because the field was opened. So the handler compares the query with the SearchText already stored, treating null as empty, and returns if they match. This rests on the adapter treating null and empty text alike as no text filter, which is probably so but worth checking there.

The early return is safe while a search is waiting as well, because it leaves the current key alone. If the text is "ab" and the event reports "ab" again, the waiting refresh still holds the latest key and delivers. Going from "a" to "ab" and back to "a" is a real change each time, since the comparison is with the last stored text and not with what the list shows. The final "a" therefore gets its own key and refresh.

Choosing a product should end the search too. Today a refresh started by the last keystroke can still run while the activity is finishing. Taking a new key before the result intent is built makes it stand down. The check for a missing IdProduct stays in front, so tapping a product without an id leaves both the screen and the waiting search as they are. The order promotion fragment starts this activity through an intent, and the result keeps its code, key and value, so nothing changes for it.

Some things stay deliberately untouched. The length of the delay belongs to the adapter. Leaving with the back key does not retire a waiting refresh; I would need to hook into the activity's teardown for that, and whether the base class already does something there still has to be checked. The late refresh then only touches a list that nobody is looking at, as it does today. The comments that describe submit and typing have to follow the new behaviour, as does the summary of the screen at the top.

A test with a substitute adapter that records its calls should pin a few sequences. Two keystrokes followed by a submit inside the delay give one immediate RefreshProducts, and both earlier keys are stale. A submit after the delayed refresh has applied gives no further refresh. A keystroke followed by a brand change gives one applied refresh with both criteria. An empty text on an untouched search leaves the key, the opacity and the scroll position alone. An overtaken keystroke must not restore the opacity, while the one that wins must.

@@ -2,8 +2,10 @@
  * Screen where the user searches the cached product list and picks one product, which is returned
  * to the calling activity. Filter events from the ProductFilterView and text typed in the toolbar
  * SearchView both write criteria into ProductSearchAdapter and ask it to refresh. Filter changes
- * refresh at once. Typing goes through a keyed, delayed refresh so that only the latest keystroke
- * updates the list. Choosing a product that has an id ends the activity with Result.Ok and that id
+ * refresh at once and take over a typed search that is still waiting. Typing goes through a keyed,
+ * delayed refresh so that only the latest keystroke updates the list, which is dimmed meanwhile.
+ * Submitting the search skips the rest of the delay. Each applied refresh shows the list from its
+ * top. Choosing a product that has an id ends the activity with Result.Ok and that id
  * in the result intent.
  */
 using System;
@@ -51,6 +53,17 @@
         private Android.Support.V7.Widget.SearchView mnuSvProductSearch { get; set; }
 
         /// <summary>
+        /// Opacity of the product list while its rows still belong to an older search text.
+        /// </summary>
+        private const float PendingListAlpha = 0.5f;
+
+        /// <summary>
+        /// True from a keystroke until a refresh, delayed or immediate, has brought the typed text
+        /// into the list.
+        /// </summary>
+        private bool IsTypedSearchPending { get; set; }
+
+        /// <summary>
         /// The layout is set before the controls are looked up, and the controls and filter events
         /// are wired before StartUp runs.
         /// </summary>
@@ -71,12 +84,7 @@
             var mnuSearch = menu.FindItem(Resource.Id.menu_sv_search);
             this.mnuSvProductSearch = MenuItemCompat.GetActionView(mnuSearch) as Android.Support.V7.Widget.SearchView;
             this.mnuSvProductSearch.QueryTextChange += MnuSvProductSearch_QueryTextChange;
-            // On submit, the focus is cleared and the event is marked handled so the SearchView
-            // skips its default submit action. The list is already refreshed by QueryTextChange.
-            this.mnuSvProductSearch.QueryTextSubmit += (s,e)=> {
-                mnuSvProductSearch.ClearFocus();
-                e.Handled = true;
-            };
+            this.mnuSvProductSearch.QueryTextSubmit += MnuSvProductSearch_QueryTextSubmit;
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -110,6 +118,9 @@
         {
             if (!e.IdProduct.HasValue)
                 return;
+
+            // The search is over, so a typed refresh that is still waiting must not apply any more.
+            StartSearchKey();
 
             var intent = new Intent();
             intent.PutExtra(IdProductLongKey, e.IdProduct.Value );
@@ -124,7 +135,7 @@
         private void PfvCategories_SizeSelected(object sender, long? e)
         {
             ProductSearchAdapter.IdCategory7 = e;
-            ProductSearchAdapter.RefreshProducts();
+            RefreshListNow();
         }
 
         /// <summary>
@@ -135,7 +146,7 @@
         {
             ProductSearchAdapter.IdCategory3 = IdCategory3;
             ProductSearchAdapter.IdCategory7 = IdCategory7;
-            ProductSearchAdapter.RefreshProducts();
+            RefreshListNow();
         }
 
         /// <summary>
@@ -147,23 +158,84 @@
             ProductSearchAdapter.IdBusinessCategory1 = IdBusinessCategory1;
             ProductSearchAdapter.IdCategory3 = IdCategory3;
             ProductSearchAdapter.IdCategory7 = IdCategory7;
-            ProductSearchAdapter.RefreshProducts();
-        }
-
-        /// <summary>
-        /// Each keystroke stores a fresh key as LastSearchKey before the refresh starts. After its
+            RefreshListNow();
+        }
+
+        /// <summary>
+        /// Each new text stores a fresh key as LastSearchKey before the refresh starts. After its
         /// delay, a refresh applies only if its key is still the latest. For example, typing "a"
         /// then "b" within 500 ms gives keys K1 and K2. The K1 refresh wakes up, sees LastSearchKey
-        /// is K2, and does nothing, so only the K2 refresh updates the list.
+        /// is K2, and does nothing, so only the K2 refresh updates the list. The list stays dimmed
+        /// until then.
         /// </summary>
         private async void MnuSvProductSearch_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            string searchText = mnuSvProductSearch.Query;
+            // The SearchView can also report an empty text when it is merely opened. Without a new
+            // text there is nothing to search for, and a refresh already waiting stays valid.
+            if (string.Equals(searchText, ProductSearchAdapter.SearchText ?? string.Empty))
+                return;
+
+            string searchKey = StartSearchKey();
+            // SearchText is set right away, so whichever refresh finally applies filters with the
+            // current query text.
+            ProductSearchAdapter.SearchText = searchText;
+            SetTypedSearchPending(true);
+            await ProductSearchAdapter.RefreshProductsAsync(searchKey);
+
+            // With a newer key, this refresh did not apply and the list is no longer its concern.
+            if (ProductSearchAdapter.LastSearchKey != searchKey)
+                return;
+
+            ShowRefreshedList();
+        }
+
+        /// <summary>
+        /// Submitting ends the typing, so a search that is still waiting is applied at once. If the
+        /// list already shows the text, it is left as it is.
+        /// </summary>
+        private void MnuSvProductSearch_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            mnuSvProductSearch.ClearFocus();
+            // Marked handled so the SearchView skips its default submit action.
+            e.Handled = true;
+
+            if (IsTypedSearchPending)
+                RefreshListNow();
+        }
+
+        /// <summary>
+        /// Stores a fresh key as LastSearchKey, which makes every refresh still waiting with an
+        /// older key do nothing.
+        /// </summary>
+        private string StartSearchKey()
         {
             string searchKey = Guid.NewGuid().ToString();
             ProductSearchAdapter.LastSearchKey = searchKey;
-            // SearchText is set right away, so whichever refresh finally applies filters with the
-            // current query text.
-            ProductSearchAdapter.SearchText = mnuSvProductSearch.Query;
-            await ProductSearchAdapter.RefreshProductsAsync(searchKey);
+            return searchKey;
+        }
+
+        /// <summary>
+        /// Applies all current criteria without delay. They include the typed text, so a typed
+        /// refresh that is still waiting is dropped.
+        /// </summary>
+        private void RefreshListNow()
+        {
+            StartSearchKey();
+            ProductSearchAdapter.RefreshProducts();
+            ShowRefreshedList();
+        }
+
+        private void ShowRefreshedList()
+        {
+            SetTypedSearchPending(false);
+            rcvProduct.ScrollToPosition(0);
+        }
+
+        private void SetTypedSearchPending(bool isPending)
+        {
+            IsTypedSearchPending = isPending;
+            rcvProduct.Alpha = isPending ? PendingListAlpha : 1f;
         }
 
     }
